CombinePrimers documents its result as valid PCR primer pairs, yet it returns every forward and reverse combination and ignores the minimum and maximum amplicon length that the analysis step is configured with. A caller that can work out the amplicon length of a pair should be able to ask for only those pairs whose length lies within the configured limits, both limits included. Otherwise unusable pairs go on to later, costlier work. Existing calls must keep returning all combinations, in the same order.

CombinePrimers runs two nested loops and adds a PCRPrimerPair for each forward and reverse primer it meets. Its own comment says that the result has forward count times reverse count pairs and that the amplicon length limits are not applied. The class does hold those limits, maxAmpliconLength and its minimum counterpart, so the knowledge of what is allowed sits right beside a loop that never asks. The return documentation promises "valid" pairs, which is more than the loop delivers.

The obvious fix would be to test the length unconditionally inside the loop. I decide against that for two reasons. The analysis controller already calls the method with just the two collections, and it would suddenly receive fewer pairs without having asked for it. The loop also has no amplicon length at hand: it only passes f and r to the pair constructor. How a length follows from two primers depends on how positions are counted on each strand, and guessing that here could give a filter that is slightly wrong at the edges.

So I let the caller supply the measurement and keep the decision in this class. A small delegate type takes the forward and the reverse primer and returns an int, and a three-argument CombinePrimers accepts it. The caller knows how to measure, while the step knows what is allowed. A more general yes-or-no filter would also work, but every caller would then need to learn the limits and repeat the comparison, which defeats the point of configuring them on this step. A dedicated delegate also documents what the number means and does not depend on the generic delegates of newer framework versions.

The two-argument method becomes a call to the new one with null as the measure, and null means that no length check takes place. That keeps one pairing loop instead of two that could drift apart. Both inputs are still sorted before pairing and the result is still sorted before it is returned, so the current call gets the same pairs in the same order. I also reword its return documentation, because it hands back all pairs whatever their amplicon length.

Take limits of 80 and 400, with two forward and three reverse primers whose six combinations measure 79, 80, 250, 400, 401 and 620. Today the result holds all six pairs. With a measure supplied, it holds three: 80, 250 and 400. The 79 and the 401 fall just outside, and 620 is far too long. The two-argument call on the same primers still returns six.

Both comparisons include the limit itself, since the fields describe an allowed size and a value equal to an allowed maximum is allowed. If no pair fits, the caller gets an empty collection rather than an exception, which is also what configured limits in the wrong order would lead to. An exception thrown by the measure passes straight through to the caller. The length is checked before the pair is constructed, so rejected combinations cost one measurement and no pair object.

A test should pin down lengths exactly at each limit and one step outside each, a set where nothing fits, and the two-argument call still returning the full product. The controller does not benefit until it passes a measure. Whether it should, and whether a later stage probably checks lengths already, still has to be checked separately.

@@ -19,6 +19,14 @@
         /// </summary>
         private int maxAmpliconLength;
 
+        /// <summary>
+        /// Works out the length of the amplicon produced by a forward and a reverse primer.
+        /// </summary>
+        /// <param name="forward">Forward primer.</param>
+        /// <param name="reverse">Reverse primer.</param>
+        /// <returns>The amplicon length, counted the same way as the configured limits.</returns>
+        public delegate int AmpliconLengthMeasure(PCRPrimer forward, PCRPrimer reverse);
+
         public PCRPrimerCombinationAnalysis(XmlNode xml, XmlNode general, XmlNode warnings, AssayType assayType) : base(xml, warnings, assayType) {
             try {
                 CultureInfo ci = new CultureInfo(1033);
@@ -36,10 +44,21 @@
         /// </summary>
         /// <param name="forward">Forward primers.</param>
         /// <param name="reverse">Reverse primers.</param>
-        /// <returns>A collection of valid PCR primer pairs.</returns>
+        /// <returns>A collection of all PCR primer pairs, whatever their amplicon length.</returns>
         public PrimerCollection CombinePrimers(PrimerCollection forward, PrimerCollection reverse) {
             // Every forward primer is paired with every reverse primer, so the result has forward
-            // count times reverse count pairs; amplicon length limits are not applied here.
+            // count times reverse count pairs; without a measure no length limits are applied.
+            return CombinePrimers(forward, reverse, null);
+        }
+
+        /// <summary>
+        /// Combines forward and reverse primers whose amplicon length is within the configured limits.
+        /// </summary>
+        /// <param name="forward">Forward primers.</param>
+        /// <param name="reverse">Reverse primers.</param>
+        /// <param name="measure">Gives the amplicon length of a pair, or null to accept any length.</param>
+        /// <returns>A collection of the accepted PCR primer pairs.</returns>
+        public PrimerCollection CombinePrimers(PrimerCollection forward, PrimerCollection reverse, AmpliconLengthMeasure measure) {
             PrimerCollection primerPairs = new PrimerCollection();
 
             forward.Sort();
@@ -47,6 +66,10 @@
 
             foreach (PCRPrimer f in forward) {
                 foreach (PCRPrimer r in reverse) {
+                    if (measure != null && !IsAllowedLength(measure(f, r))) {
+                        continue;
+                    }
+
                     PCRPrimerPair pair = new PCRPrimerPair(f, r);
                     primerPairs.Add(pair);
                 }
@@ -56,5 +79,14 @@
             primerPairs.Sort();
             return primerPairs;
         }
+
+        /// <summary>
+        /// Tells whether an amplicon length is within the configured limits, both included.
+        /// </summary>
+        /// <param name="length">Amplicon length.</param>
+        /// <returns>True if the length is allowed.</returns>
+        private bool IsAllowedLength(int length) {
+            return length >= this.minAmpliconLength && length <= this.maxAmpliconLength;
+        }
     }
 }
